The screen tests depend on the shared screen server being seeded with 60 Shanghai and 3 Shenzhen contracts plus the same number of underlyings. Today that seeding ignores what each upkeep command returns. If a call gets no result back, the gap goes unnoticed. The screen tests then run against a partly empty backend and fail later with confusing row-count or lookup errors.

Seeding should fail at once if any contract or underlying is not confirmed, and the error should name the exchange and code that failed. Every seeded code and the seeding order stay as they are.

The lazily created screen server is built in one factory. It starts a `CounterServer`, points `HsufContext` at it and loads the dictionary. Then it runs four `foreach` loops that call `AddContract` and `AddUnderlying` through `_Context.CmdManger`. Both helpers return the response that `Run` gets from the callback, but the loops throw that value away. So the factory returns the server whether or not any row was actually written.

`Run` documents its own weak spot. `result` keeps `default(T)`, which is null for the response classes, when the callback never runs, and the caller gets null instead of an exception. For a single call made inside a test body, that is a reasonable contract, because the test can assert on the return value itself. For the seeding loops nobody looks, so a dropped call disappears completely.

Here is a concrete case. Suppose the 27119 request for exchange "1" and code "10000005" never produces a callback. Today `AddContract` returns null and the loop moves on to "10000006". The factory returns normally and `EnsureScreenServer` passes its `Assert.NotNull`, because the server object exists. The screen then shows 59 Shanghai contracts instead of 60. Whichever test looks for that code or counts rows fails with a message that says nothing about seeding.

With the fix, the same dropped call makes the factory throw an `InvalidOperationException` with the text "Seeding contract 10000005 on exchange 1 got no response." The factory's summary comment already says that `Lazy` in its default mode caches a factory exception and rethrows it on every later access. So every test that calls `EnsureScreenServer` fails with that same clear message, at the point where the setup went wrong.

I keep `Run` as it is. Its null-on-no-callback behaviour is written into its comment, and other tests probably call `Run`, `AddContract` and `AddUnderlying` directly and check the returned response themselves. Making `Run` throw would change what those callers get, and the problem is not there. The problem is in the one caller that ignores the result: the seeding in the factory.

I also do not check any status field inside `F27119_Response` or `F27120_Response`. Nothing here reads their fields, and I will not guess what they are called. Null is the one failure signal this code already defines, so it is the one the seeding should act on.

I put the check into two small private helpers, one for contracts and one for underlyings. Each takes the command manager, the exchange type and a sequence of codes. It calls the existing `AddContract` or `AddUnderlying` for each code and throws as soon as one returns null. `AddUnderlying` is called with `actionIn` 1 explicitly, exactly as the loops do today. Contracts use `AddContract`'s defaults, so `actionIn` 1 and exercise price 2.5 stay the same. The helpers take an `IEnumerable<string>`, so I add `System.Collections.Generic` to the imports.

The factory then builds the codes with `Enumerable.Range(...).Select(...)` using exactly the current expressions: "100000" + i.ToString("00") for 1 to 60, "9000000" + i for 1 to 3, "6000" + i.ToString("00") for 1 to 60 and "15991" + i for 1 to 3. The four calls keep the current order, Shanghai contracts first, then Shenzhen contracts, then the underlyings in the same order. The codes are still 10000001 to 10000060, 90000001 to 90000003, 600001 to 600060 and 159911 to 159913, so the comment about the two-digit format stays true.

I stop at the first failure instead of collecting every failed code. A missing callback most likely means the connection or the server is in trouble. `ExecuteSync` probably waits out its own timeout before it gives up, so carrying on through the remaining calls could mean many timeouts in a row. The result would only be a long list that says the same thing. The first failed code is enough to point at the cause. It also keeps the failure fast, which matters because the exception is cached and every screen test will report it.

One edge case is the state left behind when seeding throws. `HsufContext.ApiHandler`, `TcpApiHandler` and `UfcDic` have already been set, and the server is still listening. I leave that alone. Nothing here calls a stop method on `CounterServer`, so I will not assume one exists. And since the screen tests call `EnsureScreenServer` before touching the view models, they hit the cached exception before they can read the half-seeded backend. The success path is unchanged: when every call returns a response, the factory returns the server as before, and `EnsureScreenServer` behaves exactly as it does today.

The comments need small updates. The `Lazy` summary should say that a missing seed response now ends up as the cached exception, naming the code. `Run`'s comment still correctly describes the null result. I add a sentence there saying the screen seeding turns that null into an exception, so a reader does not assume the null is still silently ignored everywhere.

As for tests, the existing screen tests already rely on the full seed. After this change, a passing `EnsureScreenServer` means every one of the 126 seeding calls got a response back. A row-count check on the contract list, 60 for exchange "1" and 3 for exchange "2", is the natural thing to pin down. If seeding breaks, those tests now fail with the seeding message instead of a bare count mismatch. Forcing a dropped callback on purpose would need control over `CounterServer` that this helper does not have, so I do not add such a case here.

@@ -8,6 +8,7 @@
  * that server are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Lazy runs this factory once, on the first EnsureScreenServer call. In Lazy's default
         /// mode, an exception thrown while starting or seeding is cached and rethrown on every
-        /// later access.
+        /// later access. A seeding call that gets no response stops the factory with an exception
+        /// naming the exchange and code, so a partly seeded server is never handed to the tests.
         /// </summary>
         private static readonly Lazy<CounterServer.CounterServer> ScreenServer = new Lazy<CounterServer.CounterServer>(() =>
         {
@@ -43,12 +45,12 @@
             HsufContext.TcpApiHandler = Client(server);
             HsufContext.UfcDic = new UfcDictionary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysDictionary.txt"));
             // 上海 60 个合约、深圳 3 个合约；上海 60 个标的、深圳 3 个标的
-            foreach (var i in Enumerable.Range(1, 60)) AddContract(_Context.CmdManger, "1", "100000" + i.ToString("00"));
+            SeedContracts(_Context.CmdManger, "1", Enumerable.Range(1, 60).Select(i => "100000" + i.ToString("00")));
             // The two-digit format gives 10000001 to 10000060 and 600001 to 600060 for exchange
             // "1". Exchange "2" gets 90000001 to 90000003 and 159911 to 159913.
-            foreach (var i in Enumerable.Range(1, 3)) AddContract(_Context.CmdManger, "2", "9000000" + i);
-            foreach (var i in Enumerable.Range(1, 60)) AddUnderlying(_Context.CmdManger, "1", "6000" + i.ToString("00"), 1);
-            foreach (var i in Enumerable.Range(1, 3)) AddUnderlying(_Context.CmdManger, "2", "15991" + i, 1);
+            SeedContracts(_Context.CmdManger, "2", Enumerable.Range(1, 3).Select(i => "9000000" + i));
+            SeedUnderlyings(_Context.CmdManger, "1", Enumerable.Range(1, 60).Select(i => "6000" + i.ToString("00")));
+            SeedUnderlyings(_Context.CmdManger, "2", Enumerable.Range(1, 3).Select(i => "15991" + i));
             return server;
         });
 
@@ -82,7 +84,8 @@
         public static T Run<TReq, T>(ITcpWorkCommand<TReq, T> command, TReq request)
         {
             // result keeps default(T), null for the response classes, if the callback never runs.
-            // Callers then get null instead of an exception.
+            // Callers then get null instead of an exception. The screen server seeding checks for
+            // that null and turns it into an exception.
             T result = default(T);
             command.ExecuteSync(request, o => result = o.Result);
             return result;
@@ -133,5 +136,33 @@
                 ActionIn = actionIn,
             });
         }
+
+        /// <summary>
+        /// 逐个新增合约；某个代码没有拿到回调结果时立即报错，不再继续写后面的代码
+        /// </summary>
+        private static void SeedContracts(CommandManager commands, string exchangeType, IEnumerable<string> optionCodes)
+        {
+            foreach (var optionCode in optionCodes)
+            {
+                if (AddContract(commands, exchangeType, optionCode) == null)
+                {
+                    throw new InvalidOperationException("Seeding contract " + optionCode + " on exchange " + exchangeType + " got no response.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个新增标的；某个代码没有拿到回调结果时立即报错，不再继续写后面的代码
+        /// </summary>
+        private static void SeedUnderlyings(CommandManager commands, string exchangeType, IEnumerable<string> stockCodes)
+        {
+            foreach (var stockCode in stockCodes)
+            {
+                if (AddUnderlying(commands, exchangeType, stockCode, 1) == null)
+                {
+                    throw new InvalidOperationException("Seeding underlying " + stockCode + " on exchange " + exchangeType + " got no response.");
+                }
+            }
+        }
     }
 }
